In MotorSettings, the code that picks the settings button target and motor picture repeats itself. Each motor type branch sets the button's enabled state and the picture separately, both drive parameters are read through the same long expression, and the "nothing shown yet" state is written out by hand in init() and again in the error handler. A new motor type or a changed marker value means keeping several copies in step. Please state each of these once. This is cleanup only: every motor type, and a failed read, must give the same button, picture and remembered values as today.

MotorSettings_SetMotorDataButtonGUID turns two drive parameters, MOT_Type and MOT_IsLinMot, into three visible things: the Guid behind callParaAppli_Button1, whether that button is enabled, and the background picture of panel3. The decision itself is small, but it is buried in repetition. Each supported branch assigns a Guid, sets Enabled to true and assigns a picture, and the fallback sets Enabled to false and assigns the "none" picture. Only the Guid, the flag and the picture really differ, so the two control assignments are written four times.

The same happens on both sides of that decision. The two reads share one expression that converts DirectAsInt from subindex 0 and differ only in the parameter. The pair of -1 assignments to oldMotorType and oldMotorMovement stands in init() and again in the catch. Those two places mean the same thing, namely that no motor counts as shown, so the next successful read has to set the controls. If somebody changed the marker in one place only, the other would silently mean something else.

I give each of the three repeated steps a small private method: one reads a motor parameter, one sets the enabled state together with the picture, and one marks that no motor is shown. The if chain stays as the place where the decision is made, and each branch shrinks to what is specific to it. The names of the existing method and of the ParameterList members stay as they are, and the tests that construct MotorSettings with a single argument are unaffected, because no constructor signature changes.

A lookup table keyed by type and movement would be the obvious alternative. I decide against it because there are only three supported combinations plus a fallback, and the fallback deliberately behaves differently: it leaves the previous Guid on the button. A table would need a special case for that, while the chain states it directly. For the same reason the new display method does not take the Guid. The supported branches keep assigning it themselves, and the fallback keeps not touching it, so its comment about the previous Guid remains true.

The error path needs care. The catch sets Guid to null and disables the button, but it leaves the picture alone on purpose. I therefore do not route it through the shared display method, which always assigns a picture. Only its two marker assignments move to the shared reset. The reads still happen inside the try, so a missing parameter throws from within the new read method and lands in the same catch as before.

Take a drive reporting PSM with LIN. Under the present lines the button gets ControlSettingsPSLinearMotor, becomes enabled, and panel3 shows MotorLinear_black_64x64. Under the new lines the branch assigns that same Guid and passes true and that same picture on, so the result is identical. For ASM with LIN no supported branch matches, so today the button is disabled, keeps whatever Guid it had, and the picture becomes motor_none_64x64. The new fallback passes false and motor_none_64x64, with the same outcome. When a read throws, both remembered values end up at -1 and the picture stays, before and after.

One ordering detail shifts slightly: the picture is now fetched before Enabled is assigned, because it is an argument of the call. That only matters if fetching the resource itself fails, and then the catch disables the button anyway. Two comments have to move with the code. The remark about subindex 0 belongs with the read, and the explanation of why -1 is used belongs with the reset, while init() keeps the reason it needs that reset before its first update.

A test should pin down the three supported pairs, each with its Guid, enabled state and picture, and at least ASM with LIN for the fallback, checking that the earlier Guid survives. A failing read followed by a good one is also worth covering: the button should be cleared first and then set again, even if the motor is the same as before the failure. Whether the existing test setup can substitute the drive parameters for this still has to be checked.

@@ -164,10 +164,9 @@
             this.GetActualDevice();
             this.GetParaSet();
 
-            // -1 matches no motor type or movement value. This forces the first call below to set
-            // the button and picture, even when the drive reports 0.
-            this.oldMotorType = -1;
-            this.oldMotorMovement = -1;
+            // This forces the first call below to set the button and picture, even when the drive
+            // reports 0.
+            this.ResetShownMotor();
             this.MotorSettings_SetMotorDataButtonGUID();
 
             // Get the needed timer controller for checking only parameter from the device.
@@ -198,10 +197,9 @@
 
             try
             {
-                // Subindex 0 of each parameter holds the value. A missing parameter throws and is
-                // handled by the catch below.
-                int motorType  = Convert.ToInt32(this.paraSet.Parameter((uint)ParameterList.MOT_Type)[0].DirectAsInt);
-                int motorIsLin = Convert.ToInt32(this.paraSet.Parameter((uint)ParameterList.MOT_IsLinMot)[0].DirectAsInt);
+                // A missing parameter throws and is handled by the catch below.
+                int motorType  = this.ReadMotorParameter(ParameterList.MOT_Type);
+                int motorIsLin = this.ReadMotorParameter(ParameterList.MOT_IsLinMot);
 
                 // The button and picture change only when a value has changed. The timer calls
                 // this every second, so the controls are not reset on each tick.
@@ -214,29 +212,25 @@
                         && (motorIsLin == (int)MOT_IsLinMot_value.ROT))
                     {
                         this.callParaAppli_Button1.Guid = GroupUniqueIdentification.ControlSettingsPSMotor;
-                        this.callParaAppli_Button1.Enabled = true;
-                        this.panel3.BackgroundImage = Resource1.MotorSynchron_black_64x64;
+                        this.SetMotorDisplay(true, Resource1.MotorSynchron_black_64x64);
                     }
                     else if (motorType == (int)MOT_Type_value.PSM
                         && (motorIsLin == (int)MOT_IsLinMot_value.LIN))
                     {
                         this.callParaAppli_Button1.Guid = GroupUniqueIdentification.ControlSettingsPSLinearMotor;
-                        this.callParaAppli_Button1.Enabled = true;
-                        this.panel3.BackgroundImage = Resource1.MotorLinear_black_64x64;
+                        this.SetMotorDisplay(true, Resource1.MotorLinear_black_64x64);
                     }
                     else if (motorType == (int)MOT_Type_value.ASM
                         && (motorIsLin == (int)MOT_IsLinMot_value.ROT))
                     {
                         this.callParaAppli_Button1.Guid = GroupUniqueIdentification.ControlSettingsASMotor;
-                        this.callParaAppli_Button1.Enabled = true;
-                        this.panel3.BackgroundImage = Resource1.MotorAsynchron_black_64x64;
+                        this.SetMotorDisplay(true, Resource1.MotorAsynchron_black_64x64);
                     }
                     else
                     {
                         // The button keeps its previous Guid here, but it cannot be used while
                         // disabled.
-                        this.callParaAppli_Button1.Enabled = false;
-                        this.panel3.BackgroundImage = Resource1.motor_none_64x64;
+                        this.SetMotorDisplay(false, Resource1.motor_none_64x64);
                     }
 
                 }
@@ -254,9 +248,29 @@
                 this.callParaAppli_Button1.Guid = null;
                 // The picture is left unchanged here. Only the button is cleared.
                 this.callParaAppli_Button1.Enabled = false;
-                this.oldMotorType = -1;
-                this.oldMotorMovement = -1;
-            }
+                this.ResetShownMotor();
+            }
+        }
+
+        // Subindex 0 of each motor parameter holds the value.
+        private int ReadMotorParameter(ParameterList parameter)
+        {
+            return Convert.ToInt32(this.paraSet.Parameter((uint)parameter)[0].DirectAsInt);
+        }
+
+        // The Guid of the button is not touched here, since only supported motors have one.
+        private void SetMotorDisplay(bool hasSettings, System.Drawing.Image picture)
+        {
+            this.callParaAppli_Button1.Enabled = hasSettings;
+            this.panel3.BackgroundImage = picture;
+        }
+
+        // -1 matches no motor type or movement value, so the next successful read sets the button
+        // and picture again.
+        private void ResetShownMotor()
+        {
+            this.oldMotorType = -1;
+            this.oldMotorMovement = -1;
         }
         #endregion
 
